Gfx2DAspectRatioFilter gives broken results when it has nothing sensible to measure. A zero aspect ratio or an empty native size produces infinite or NaN dimensions, and the bad ratio is stored on the component. A rect set to fit or envelop an empty parent keeps its old size instead of shrinking to nothing, and envelopeParent throws on a rect without a parent.

Sizes should stay finite, the last good ratio should survive an empty renderer, an empty parent should give an empty rect, and envelopeParent without a parent should use the canvas, as fitInParent does.

Except in fitToScreen, UpdateSize derives the rect's size from a ratio and one measured quantity: its own width or height, a reference dimension, the native size, or the parent or canvas. Most branches take it for granted that this quantity is meaningful. When it is empty or absent the arithmetic still runs, the branch fails outright or the rect keeps its old size, depending on the mode. I treat these as one problem, because they share one cause: no consistent rule separates a usable measurement from an unusable one.

The native size comes first because it feeds every mode that reads aspectRatio. With useNativeSize on, the code divides currentSize.x by currentSize.y and writes the result straight into the public aspectRatio field. A native size of (0, 0) gives NaN, and (5, 0) gives Infinity. That does lasting harm, since the value replaces a ratio that may have been correct a moment earlier. If aspectRatio is 1.5 and the renderer is momentarily empty, the field holds NaN today; after the change it still holds 1.5, and the next non-empty native size updates it as usual.

The two reference modes have a related flaw. They copy currentSize.y or currentSize.x into referenceDimension whenever useNativeSize is set, so an empty native size also overwrites the reference with 0. Keeping the ratio but losing the reference would be half a repair. I therefore record once whether the native size gave a usable ratio and let both modes consult that answer. With useNativeSize off it is simply false, so the configured reference is used just as before.

The next weakness is division by the ratio. In freeWidth a rect 200 wide with an aspectRatio of 0 gets a height of 200 / 0, which is Infinity in float arithmetic, and referenceWidth does the same with its reference. There is no correct height to compute there, so I leave the rect's size alone until the ratio is usable. Usable means greater than zero and not infinite; NaN fails the first comparison, so it needs no test of its own. A width of 200 and a ratio of 2 still gives 200 by 100.

I considered replacing a bad ratio with 1, which would also keep the numbers finite. It would invent a square shape nobody asked for, and in freeWidth it would overwrite a height that may be perfectly good. Leaving the size alone is easier to explain and corrects itself as soon as a real ratio arrives.

I do not extend that rule to freeHeight and referenceHeight. They multiply by the ratio, so a ratio of 0 gives a width of 0, which is finite and recovers because the height is kept. The production tooltip puts its aspect component in freeHeight and assigns the ratio separately, so changing what happens in between would be a needless difference. One limit remains: a NaN or infinite ratio already stored or assigned from outside still passes through those two multiplications. The filter itself no longer produces one from an empty native size.

The parent modes contain a plain slip. When either parent dimension is below 0.001 in magnitude, both branches assign Vector2.zero to currentSize, a local that neither of them uses afterwards, instead of to the rect. A child measuring 300 by 200 inside a parent that has collapsed to 0 by 0 stays 300 by 200 and spills out of it. The assignment plainly means that an empty parent yields an empty child, so I assign zero to rectComp.size. Both modes measure the parent again on every call, so the child regains its size once the parent has one.

That is the difference a caller is most likely to notice. The Galaga window runs in fitInParent and will now be empty for as long as its parent is. The case I would still check is a parent whose own size is calculated from this child: there the old leftover size could have kept the pair open, whereas zero could hold both closed. Such a circular arrangement is probably rare, and it is fragile under either behaviour.

envelopeParent also reads parent.size with no alternative, so a rect without a parent throws a NullReferenceException. fitInParent already answers this by taking the canvas's ScreenSize or size, depending on preferScreenSize. I move that choice into one shared helper rather than copy it, so the two modes cannot drift apart. With a 1000 by 500 screen, preferScreenSize on and a ratio of 1, enveloping now gives 1000 by 1000, where today it fails before any size is set.

The helper also reports when there is neither a parent nor a canvas. In that situation fitInParent currently dereferences a null canvas. Returning zero would be wrong, because it would wipe a valid size merely because the rect is not attached to anything yet, so both modes stop and leave the size as it is. The envelope branch additionally checks the ratio it picked, whether that came from the mesh or from the field, since it divides by it. fitInParent divides only after finding the parent's aspect smaller than the ratio, so a ratio of 0 never reaches that division for a normal parent.

UpdatePosition has to follow, because its envelopeParent branch also uses parent2 unconditionally. Sizing the rect successfully and then throwing while placing it would only move the failure. I make it leave the position untouched when there is no parent. Aligning to the canvas instead is tempting, but it depends on where the canvas origin lies, and it would be new placement behaviour rather than a repair.

Tests should pin each case by value: a (0, 0) native size leaves both ratio and reference unchanged; freeWidth and referenceWidth with ratio 0 leave the size unchanged and finite; an empty parent gives a zero size in both parent modes, and restoring the parent restores the child; a parentless envelope matches the 1000 by 1000 example and keeps its position. Ordinary ratios and parents should be checked beside them, including the 1.777778 that the minigame window assigns, to show that normal results do not move.

@@ -24,6 +24,10 @@
 		/// </summary>
 		referenceWidth,
 		referenceHeight,
+
+		/// <summary>
+		/// Fits inside or envelops the parent, or the canvas if there is no parent. An empty parent gives an empty rectangle.
+		/// </summary>
 		fitInParent,
 		envelopeParent,
 		fitToScreen
@@ -57,9 +61,15 @@
 		Gfx2DRect rectComp = GetComponent<Gfx2DRect>();
 		Vector2 currentSize;
 		
+		bool hasNativeSize = false;
 		if (useNativeSize) {
 			currentSize = rectComp.GetNativeSize();
-			aspectRatio = currentSize.x / currentSize.y;
+			float nativeRatio = currentSize.x / currentSize.y;
+			hasNativeSize = IsUsableRatio(nativeRatio);
+			// An empty renderer has no ratio of its own, so keep the last good one
+			if (hasNativeSize) {
+				aspectRatio = nativeRatio;
+			}
 		} else {
 			currentSize = Vector2.one;
 		}
@@ -67,35 +77,41 @@
 		switch (mode) {
 			case ModeEnum.freeWidth:
 				referenceDimension = rectComp.size.x;
-				rectComp.size = new Vector2(referenceDimension, referenceDimension / aspectRatio);
+				if (IsUsableRatio(aspectRatio)) {
+					rectComp.size = new Vector2(referenceDimension, referenceDimension / aspectRatio);
+				}
 				break;
 			case ModeEnum.freeHeight:
 				referenceDimension = rectComp.size.y;
 				rectComp.size = new Vector2(aspectRatio * referenceDimension, referenceDimension);
 				break;
 			case ModeEnum.referenceHeight:
-				if (useNativeSize) {
+				if (hasNativeSize) {
 					referenceDimension = currentSize.y;
 				}
 				rectComp.size = new Vector2(aspectRatio * referenceDimension, referenceDimension);
 				break;
 			case ModeEnum.referenceWidth:
-				if (useNativeSize) {
+				if (hasNativeSize) {
 					referenceDimension = currentSize.x;
 				}
-				rectComp.size = new Vector2(referenceDimension, referenceDimension / aspectRatio);
+				if (IsUsableRatio(aspectRatio)) {
+					rectComp.size = new Vector2(referenceDimension, referenceDimension / aspectRatio);
+				}
 				break;
 			case ModeEnum.envelopeParent:
 				Gfx2DRect parent = rectComp.parentRect;				
-				Vector2 size = Vector2.one;
-				size = parent.size;
+				Vector2 size;
+				if (!TryGetTargetSize(rectComp, parent, out size)) {
+					break;
+				}
 
 				Gfx2DMesh mesh = GetComponent<Gfx2DMesh>();
 				float pa = mesh != null ? mesh.GetAspectRatio() : aspectRatio;
 			
-				if (Mathf.Abs(size.x) < 0.001f || Mathf.Abs(size.y) < 0.001f) {
-					currentSize = Vector2.zero;
-				} else {
+				if (IsEmpty(size)) {
+					rectComp.size = Vector2.zero;
+				} else if (IsUsableRatio(pa)) {
 					float parentAspect = size.x / size.y;
 					if (parentAspect > pa) {
 						size.y = size.x / pa;		// height
@@ -109,14 +125,12 @@
 				Gfx2DRect parent2 = rectComp.parentRect;
 				Vector2 size2 = Vector2.one;
 
-				if (parent2 == null) {
-					size2 = preferScreenSize ? rectComp.canvas.ScreenSize : rectComp.canvas.size;
-				} else {
-					size2 = parent2.size;
-				}
-				
-				if (Mathf.Abs(size2.x) < 0.001f || Mathf.Abs(size2.y) < 0.001f) {
-					currentSize = Vector2.zero;
+				if (!TryGetTargetSize(rectComp, parent2, out size2)) {
+					break;
+				}
+				
+				if (IsEmpty(size2)) {
+					rectComp.size = Vector2.zero;
 				} else {
 					float parentAspect2 = size2.x / size2.y;
 					if (parentAspect2 < aspectRatio) {
@@ -140,6 +154,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the size to fit into or envelop: that of the parent or, without a parent, that of the canvas.
+	/// Returns false if there is neither.
+	/// </summary>
+	private bool TryGetTargetSize(Gfx2DRect rectComp, Gfx2DRect parent, out Vector2 targetSize)
+	{
+		if (parent != null) {
+			targetSize = parent.size;
+			return true;
+		}
+		if (rectComp.canvas == null) {
+			targetSize = Vector2.zero;
+			return false;
+		}
+		targetSize = preferScreenSize ? rectComp.canvas.ScreenSize : rectComp.canvas.size;
+		return true;
+	}
+
+	private static bool IsEmpty(Vector2 size)
+	{
+		return Mathf.Abs(size.x) < 0.001f || Mathf.Abs(size.y) < 0.001f;
+	}
+
+	// NaN fails the comparison, so it is rejected as well
+	private static bool IsUsableRatio(float ratio)
+	{
+		return ratio > 0f && !float.IsInfinity(ratio);
+	}
+
 	public void UpdatePosition()
 	{
 		Gfx2DRect viewRect = GetComponent<Gfx2DRect>();
@@ -165,6 +208,9 @@
 			case ModeEnum.envelopeParent:
 				
 				Gfx2DRect parent2 = viewRect.parentRect;
+				if (parent2 == null) {
+					break;
+				}
 				Vector2 size2 = parent2.size - viewRect.size;
 				Rect parentRect2 = parent2.GetRect();
 
